The troops info header decides whether the current user owns the troops, and formats the map position, separately for ally troops and for other targets. Each rule should exist only once so the two headers cannot drift apart. Displayed values and their update order must stay the same.

The header has two paths that end up writing the same kind of information. Both decide IsUserOwner by comparing the owner id with AppModel.UserId, but each spells the condition its own way, and both carry a trailing ownerId.HasValue that does no work: in the first it repeats the opening check, and in the ally one it comes after ownerId.Value has already been read. The ally path also builds its position text inline, under a comment admitting that it uses the same format and placeholder as GetFormatedMapPosString. A comment is all that keeps the two in step, so a change to the format in one place can easily miss the other.

I want one small method that answers whether an optional owner id is the current user, and I want the ally path to call the existing position formatter. A larger helper that sets IsUserOwner and OwnerText together is tempting, but the ally path sets Name between those two, so merging them would change the order in which the properties update. A method that only returns the answer leaves every Set call where it is. I keep it an instance method, since it has no need to be static and the present code reads AppModel from instance methods.

With a current user id of 7, an owner of 7 gives true and an owner of 8 gives false, before and after. A null owner in the general path gives false both ways, because HasValue is still tested before Value. For an ally commander at X=3, Y=5 the text is "x: 3; y: 5" both ways, and a null position still gives "x: ??; y: ??".

The one small shift is that commander.MapPos is read when the text is written rather than before the avatar is set. That is probably a plain property on the note, but it is worth checking. Tests should pin the ownership result for matching, different and null owners, and the ally position text with and without a position.

@@ -127,7 +127,7 @@
 
             // These are reached only after a case has succeeded or no case matched. A null owner
             // gives false and an empty owner text.
-            IsUserOwner.Set(ownerId.HasValue && ownerId.Value == AppModel.UserId && ownerId.HasValue);
+            IsUserOwner.Set(IsCurrentUser(ownerId));
             OwnerText.Set(!ownerId.HasValue ? 
                 string.Empty:
                 UnitHelper.GetUnitOwnerText(ownerId.Value));
@@ -160,15 +160,20 @@
             }
             var commander = AppModel.UserNotes[ownerId.Value];
             if (commander == null) return;
-            var mapPos = commander.MapPos;
             AvatarContext.Set(commander);
 
-            IsUserOwner.Set(ownerId.Value == AppModel.UserId && ownerId.HasValue);
+            IsUserOwner.Set(IsCurrentUser(ownerId));
             Name.Set(commander.SectorName);
             OwnerText.Set(UnitHelper.GetUnitOwnerText(ownerId.Value));
+            MapPos.Set(GetFormatedMapPosString(commander.MapPos));
+        }
 
-            // This uses the same format and placeholder as GetFormatedMapPosString.
-            MapPos.Set(mapPos != null ? string.Format("x: {0}; y: {1}", mapPos.X, mapPos.Y) : "x: ??; y: ??");
+        /// <summary>
+        /// Tells whether the troops' owner is the current user. A missing owner never is.
+        /// </summary>
+        private bool IsCurrentUser(long? ownerId)
+        {
+            return ownerId.HasValue && ownerId.Value == AppModel.UserId;
         }
     }
 }
